When settlement amounts are calculated for the detail rows, the management fee accepts type "2", which works from the row's price, its fee rate and its base. Profit and tax do not: a row with profit or tax type "2" silently gets zero for that component, so its settled amount is wrong with no sign of it. Type "2" should work for profit and tax by the same rule as for the fee, using their own rate and base columns, which must then hold numbers. Types "1" and "3", unknown types and all fee results must stay as they are.

The calculation branch works out three components per detail row: 管理费, 利润 and 税金. Each has its own switch over its own type column, managefeetype, profittype and taxtype. The three switches are near copies of one another, and the need comes from the one place where they differ.

The fee switch knows types "1", "2" and "3". Type "2" multiplies price by managefeerate, then multiplies by managefeebase and divides by the row rate, or gives 0 when the rate is zero. The profit and tax switches go from "1" straight to "3". A "2" in profittype or taxtype lands in the default branch, which assigns 0. The comment above the profit switch says so outright for profit, and the tax switch behaves the same way without saying it.

That zero is what makes this worth closing. A row coded "2" for profit looks exactly like a row with no profit at all. Nothing is raised and nothing is marked, so the person reading the settlement has no hint that a coded component was ignored. An unknown code giving 0 is defensible, but "2" is not unknown here, because the fee switch a few lines earlier gives it a clear meaning.

Take a row with amount 1000, price 50, rate 5, profittype "2", profitrate 2 and profitbase 10. Under the present lines 利润 is 0. If the same figures sat in the fee columns, 管理费 would be 50 times 2, which is 100, then 100 times 10 divided by 5, which is 200. With the rule shared, 利润 becomes 200 as well. Tax follows suit: taxtype "2", taxrate 1 and taxbase 10 on the same row give 0 today and 50 times 10 divided by 5, so 100, afterwards.

The smallest answer would be to paste a type "2" case into the profit and tax switches. I decide against it. The gap exists because the same rules are written out three times and one copy has a case that the others lack. Two more pasted cases would make the copies agree for now and leave the same trap for the next type code. The arithmetic for "1" and "3" is already identical in all three apart from column names, mode and ratio, so one method can carry all of it.

The column names make that easy. Every component has a type, a rate and a base column sharing a prefix: managefee, profit and tax. GetSettleComponent therefore takes the row, that prefix, the row's amount, quantity and rate, and the component's mode and configured ratio. I pass the three decimals in because the loop has already parsed them. The price is read inside the method, since only type "2" needs it, and it is the same price column for every component.

I want the existing types to give the same numbers to the last digit, so I keep the order of the decimal operations as it is. Type "1" with mode 1 is still amount times the component rate times 0.01m, so amount 1000 and rate 5 give 50 before and after. Type "3" still divides the component rate by quantity first, multiplies by amount, and then scales by base over rate. Amount 1000, component rate 2, quantity 4, base 10 and rate 5 give 500 and then 1000, in both forms.

The moment at which columns are read matters too. Today a type "1" row never touches its base column, and the configured ratio is converted only in mode 3. Reading type, rate and base up front would be tidier, but a type "1" row with an empty base could then fail if the value were converted early, as could a table lacking that column. So I keep every read and conversion inside the branch that uses it, and I pass the ratio as the string it already is.

The zero guards carry over in the same way. For type "2", a row rate of 0 gives 0 and the base is not converted at all. For type "3", a quantity of 0 gives 0 for the first step, and a rate of 0 gives 0 for the second. An unrecognised type gives 0, and so does type "1" with a mode other than 1, 2 or 3, because the result starts at 0 and nothing in those paths assigns it.

There is one consequence I accept deliberately. A row with profittype or taxtype "2" whose component rate is blank passes today, because nothing reads that value. Afterwards Convert.ToDecimal throws on the empty text, and a blank price does the same, as does a blank base when the row rate is not zero. That is already how a fee of type "2" behaves, and a coded component without its figures is better stopped than settled as zero. The task says that these columns must hold numbers for this reason.

The cmtype step right after the three calculations stays as it is. Its comment says that "02" drops profit and tax, "03" drops the fee and tax, and "04" drops all three, after they are computed. A type "2" profit is therefore still discarded for "02" and "04", and a type "2" tax for all three. The components are held in the same three variables, so that step needs no knowledge of how they were obtained. How the remaining values enter the final amount is decided further on, and I leave that alone; presumably profit lowers the amount and tax raises it.

The entry point keeps its signature. dtbgddatetohwckadd is handed over as an Action<object[]> to a wait process, so it has to stay a public static void method taking one object array, and the new method is private beside it. The class is partial, so I choose a name specific enough that a clash with another part is unlikely; a build will confirm that.

Some comments have to move with the code. The statement that profit has no type "2" becomes false and goes. The worked examples for the type codes belong next to the shared arithmetic, phrased for any component and not for managefeerate alone. The file header and the method summary each gain a short remark that the three components share their type codes, since that is the rule a later reader most needs to know.

A test should pin the new behaviour first: profit type "2" with price 50, profitrate 2, profitbase 10 and rate 5 gives a component of 200, the matching tax case with taxrate 1 gives 100, and either gives 0 when the rate is 0. It should then hold the old behaviour in place, with one row per component for type "1" in each mode, one for type "3" with normal and zero quantity, a fee row of type "2", and a row with an unknown type. A type "1" row with a blank base column deserves its own case, because that is the regression a careless merging of the three switches would most easily cause.

@@ -5,6 +5,7 @@
  * bill-number prefix style and a cut-off date. Source rows are processed in code order so rows
  * with the same code share a bill number. After all rows are added, a final pass maps each cmcode
  * through t_cmdy_info and then looks up cmname and cmunit in SysInformation.cmcode.
+ * The fee, profit and tax of a row share one set of type codes, see GetSettleComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// 计算明细金额并生成新行
+        /// 管理费、利润、税金的类型代码通用：1 按金额比例，2 按单价，3 按数量分摊
         /// </summary>
         /// <param name="args">参数集</param> 
         public static void dtbgddatetohwckadd(object[] args)
@@ -85,93 +87,13 @@
                     decimal quantity = Convert.ToDecimal(element["quantity"].ToString());
                     decimal amount = Convert.ToDecimal(element["amount"].ToString());
 
-                    // For type "1", managefeerate is a percentage (mode 1), per mille (mode 2) or
-                    // scaled by the configured ratio (mode 3); any other mode leaves the fee at 0.
-                    // For example, amount 1000, rate 5 and mode 1 give 50.
-                    switch (element["managefeetype"].ToString())
-                    {
-                        case "1":
-                            switch (manageFeeMode)
-                            {
-                                case 1:
-                                    管理费 = amount * Convert.ToDecimal(element["managefeerate"].ToString()) * 0.01m;
-                                    break;
-                                case 2:
-                                    管理费 = amount * Convert.ToDecimal(element["managefeerate"].ToString()) * 0.001m;
-                                    break;
-                                case 3:
-                                    管理费 = amount * Convert.ToDecimal(element["managefeerate"].ToString()) * Convert.ToDecimal(manageFeeRatio);
-                                    break;
-                            }
-                            break;
-                        case "2":
-                            // Type "2" takes price times managefeerate, then scales by
-                            // managefeebase divided by the row rate; a zero rate gives 0.
-                            管理费 = Convert.ToDecimal(element["price"].ToString()) * Convert.ToDecimal(element["managefeerate"].ToString());
-                            管理费 = rate != 0 ? 管理费 * Convert.ToDecimal(element["managefeebase"].ToString()) / rate : 0;
-                            break;
-                        case "3":
-                            // Type "3" spreads managefeerate over quantity, then scales by base
-                            // over rate. For example, amount 1000, managefeerate 2, quantity 4,
-                            // base 10 and rate 5 give 500, then 500*10/5 = 1000.
-                            管理费 = quantity != 0 ? amount * (Convert.ToDecimal(element["managefeerate"].ToString()) / quantity) : 0;
-                            管理费 = rate != 0 ? 管理费 * Convert.ToDecimal(element["managefeebase"].ToString()) / rate : 0;
-                            break;
-                        default:
-                            管理费 = 0;
-                            break;
-                    }
-
-                    // Profit has no type "2", so that value falls to the default of 0.
-                    switch (element["profittype"].ToString())
-                    {
-                        case "1":
-                            switch (profitMode)
-                            {
-                                case 1:
-                                    利润 = amount * Convert.ToDecimal(element["profitrate"].ToString()) * 0.01m;
-                                    break;
-                                case 2:
-                                    利润 = amount * Convert.ToDecimal(element["profitrate"].ToString()) * 0.001m;
-                                    break;
-                                case 3:
-                                    利润 = amount * Convert.ToDecimal(element["profitrate"].ToString()) * Convert.ToDecimal(profitRatio);
-                                    break;
-                            }
-                            break;
-                        case "3":
-                            利润 = quantity != 0 ? amount * (Convert.ToDecimal(element["profitrate"].ToString()) / quantity) : 0;
-                            利润 = rate != 0 ? 利润 * Convert.ToDecimal(element["profitbase"].ToString()) / rate : 0;
-                            break;
-                        default:
-                            利润 = 0;
-                            break;
-                    }
-
-                    switch (element["taxtype"].ToString())
-                    {
-                        case "1":
-                            switch (taxMode)
-                            {
-                                case 1:
-                                    税金 = amount * Convert.ToDecimal(element["taxrate"].ToString()) * 0.01m;
-                                    break;
-                                case 2:
-                                    税金 = amount * Convert.ToDecimal(element["taxrate"].ToString()) * 0.001m;
-                                    break;
-                                case 3:
-                                    税金 = amount * Convert.ToDecimal(element["taxrate"].ToString()) * Convert.ToDecimal(taxRatio);
-                                    break;
-                            }
-                            break;
-                        case "3":
-                            税金 = quantity != 0 ? amount * (Convert.ToDecimal(element["taxrate"].ToString()) / quantity) : 0;
-                            税金 = rate != 0 ? 税金 * Convert.ToDecimal(element["taxbase"].ToString()) / rate : 0;
-                            break;
-                        default:
-                            税金 = 0;
-                            break;
-                    }
+                    // All three components follow the same type codes; each call reads the type,
+                    // rate and base columns that start with the given name.
+                    管理费 = GetSettleComponent(element, "managefee", amount, quantity, rate, manageFeeMode, manageFeeRatio);
+
+                    利润 = GetSettleComponent(element, "profit", amount, quantity, rate, profitMode, profitRatio);
+
+                    税金 = GetSettleComponent(element, "tax", amount, quantity, rate, taxMode, taxRatio);
 
                     // cmtype removes components after they are computed: "02" drops profit and
                     // tax, "03" drops the fee and tax, "04" drops all three. "01" and any other
@@ -372,5 +294,58 @@
                 cy.dt1["cmunit"] = cy.cmunit;
             }
         }
+
+        /// <summary>
+        /// 计算单项金额（管理费、利润、税金共用）
+        /// </summary>
+        /// <param name="element">明细行</param>
+        /// <param name="item">列名前缀：managefee、profit 或 tax</param>
+        /// <param name="amount">金额</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="rate">明细行的 rate</param>
+        /// <param name="mode">类型 1 的计算方式</param>
+        /// <param name="ratio">方式 3 使用的系数</param>
+        /// <returns>未舍入的金额，未知类型返回 0</returns>
+        private static decimal GetSettleComponent(DataRow element, string item, decimal amount, decimal quantity, decimal rate, int mode, string ratio)
+        {
+            decimal result = 0;
+            // Columns are read only in the branch that needs them, so a type "1" row may leave its
+            // base empty.
+            switch (element[item + "type"].ToString())
+            {
+                case "1":
+                    // The component rate is a percentage (mode 1), per mille (mode 2) or scaled by
+                    // the configured ratio (mode 3); any other mode leaves the result at 0. For
+                    // example, amount 1000, component rate 5 and mode 1 give 50.
+                    switch (mode)
+                    {
+                        case 1:
+                            result = amount * Convert.ToDecimal(element[item + "rate"].ToString()) * 0.01m;
+                            break;
+                        case 2:
+                            result = amount * Convert.ToDecimal(element[item + "rate"].ToString()) * 0.001m;
+                            break;
+                        case 3:
+                            result = amount * Convert.ToDecimal(element[item + "rate"].ToString()) * Convert.ToDecimal(ratio);
+                            break;
+                    }
+                    break;
+                case "2":
+                    // Price times the component rate, then scaled by the base divided by the row
+                    // rate; a zero row rate gives 0. For example, price 50, component rate 2,
+                    // base 10 and row rate 5 give 100, then 100*10/5 = 200.
+                    result = Convert.ToDecimal(element["price"].ToString()) * Convert.ToDecimal(element[item + "rate"].ToString());
+                    result = rate != 0 ? result * Convert.ToDecimal(element[item + "base"].ToString()) / rate : 0;
+                    break;
+                case "3":
+                    // Spreads the component rate over quantity, then scales by base over row rate.
+                    // For example, amount 1000, component rate 2, quantity 4, base 10 and row rate
+                    // 5 give 500, then 500*10/5 = 1000.
+                    result = quantity != 0 ? amount * (Convert.ToDecimal(element[item + "rate"].ToString()) / quantity) : 0;
+                    result = rate != 0 ? result * Convert.ToDecimal(element[item + "base"].ToString()) / rate : 0;
+                    break;
+            }
+            return result;
+        }
     }
 }
